The server sends a start and end date for the review event, but the game throws them away. As a result, the open-review packet is never sent, because the event always looks zero days long, and the review prompt is forced after unlocking whether or not an event is running. Make the prompt follow the received period: offer it only to players who have unlocked it, only between the two dates, and only if the period lasts at least one whole day. Players who have gone to the store should not be asked again in that period, while a period with a new start date may be offered afresh.

The root of the problem is SetEvent. It takes a start and an end date and has an empty body, so startDate and endDate keep their default value, DateTime.MinValue. PacketHandler calls SetEvent with the dates it parses, so the data does reach this class and is lost here.

The effect shows up in Show. Once CheckActive has passed and the saved flag has been read, Show computes (endDate - startDate).Days and returns false when the result is below 1. With two default dates the difference is zero, so the call to sendEventOpenReview is unreachable unless some other code writes the two public date fields directly.

InvokeShow hides this in part. When no dialog is open it sets both eventFirst and eventActive to true, activates the marketing event object and calls Show. CheckActive probably activates the panel at that point, so the player sees a review prompt although Show then returns false and no open-review packet goes out. The prompt is therefore tied to the unlock moment and not to any event.

Storing the two dates is necessary but not enough. If SetEvent also marks the event active, the call review.Show(true) in NGMarketingEvent starts to get past CheckActive for every player, including those without the saved flag. Show reads that flag only after CheckActive, so a locked player would probably get an open panel together with a false return value. The conditions have to be settled before the panel is activated.

For that reason I put all the conditions into IsEnabled: eventFirst, eventActive, the saved unlock flag, the current time within the period, and whether the player has already answered in this period. Show then only needs the result of CheckActive, and a panel that opens always sends its packet. The alternative is to keep the checks in Show and deactivate the object again when one fails, but that undoes a side effect after the fact and would probably still use up the one offer per session that eventFirst stands for.

The one-day minimum moves into SetEvent, because it is a property of the period and does not change with time. SetEvent sets eventActive to whether (endDate - startDate).Days is at least 1, which is the same limit Show applies today. A reversed pair of dates gives a negative difference and so counts as no event, without a separate check. It also means that later dates can switch the event off again.

Take a period from 1 March 00:00 to 8 March 00:00, with the flag saved and the player returning on 3 March at noon. Under the present lines SetEvent drops both dates, eventActive stays false and Show returns false as soon as CheckActive fails. Under the new lines the difference is 7 days, eventActive becomes true, noon on 3 March lies between the dates, and Show(true) sends the open-review packet and returns true. At exactly 8 March 00:00 the offer is over, since the end is exclusive. A period from 1 March 00:00 to 1 March 12:00 has a Days value of 0, so eventActive stays false and nothing is offered.

The current time needs some care. A DateTime comparison ignores Kind, so comparing a UTC start with local time would shift the period by the device's offset. I choose DateTime.UtcNow when startDate has the kind DateTimeKind.Utc, and DateTime.Now otherwise. Whether the parsed dates carry the right kind still has to be checked in the packet code. The device clock can also be wrong, but here that only moves a prompt, which I accept.

Once the period works, a new annoyance would follow: a player who has already gone to the store would probably be asked again at every launch until the event ends. OnAppStore therefore saves which period was answered, before it opens the store page, because the game may go to the background at that point. I identify the period by its start, so extending the end date does not bring the prompt back. The tick count does not fit in an int, so it is saved as a string under its own PlayerPrefs key, and the existing PMMReview_enabled key keeps its name and its values.

SetEvent may well run more than once in a session, for example when the server repeats its event data. Resetting eventFirst every time would reopen a prompt the player has just dismissed. I reset it only when the start date differs from the stored one, so repeated dates leave it alone and a new period can be offered without a restart.

InvokeShow must stop forcing eventActive, otherwise the unlock would override a period that SetEvent has rejected. It still resets eventFirst, because the unlock moment deserves its own offer, and then returns if IsEnabled is false. The check comes before the marketing event object is activated, so no empty container is left on screen. This is a visible difference: unlocking outside an event no longer opens the prompt. The flag is saved all the same, so the player can be offered the review in a later period through the regular marketing event sequence.

Callers keep the same signatures. eventFirst and eventActive stay writable static fields, so the game tests that set them directly still compile, and setting eventActive to false still rules out an offer until SetEvent runs again. IsEnabled becomes stricter for anyone who reads it, which is intended. I do not close a panel that is already open when the period ends; the player can still finish that visit to the store.

Tests should pin down SetEvent with a period of several days, one shorter than a day and a reversed one, and check eventActive each time. With a period around the current time, IsEnabled should be true only when the unlock flag is saved, and false once the same start has been recorded as answered. A further case should set eventFirst to false, send the same dates again and expect it to stay false, then send a different start and expect true. The PlayerPrefs keys need clearing between cases, because they outlive the static fields.

@@ -1,6 +1,7 @@
 /*
- * Review panel that appears only after EnableReview has set a saved flag, then sends review
- * packets and refreshes letters.
+ * Review panel that appears only after EnableReview has set a saved flag, and only inside the
+ * event period received through SetEvent. It sends review packets, refreshes letters and stays
+ * away for the rest of a period once the player has gone to the store.
  */
 using UnityEngine;
 using System;
@@ -14,7 +15,8 @@
 	{
 		get
 		{
-			return eventFirst ? eventActive : false;
+			return eventFirst && eventActive
+				&& IsReviewUnlocked() && IsInPeriod() && !IsPeriodAnswered();
 		}
 	}
 
@@ -23,8 +25,45 @@
 	public static DateTime startDate;
 	public static DateTime endDate;
 
+	private const string reviewEnabledKey = "PMMReview_enabled";
+	private const string reviewAnsweredKey = "PMMReview_answered";
+
 	public static void SetEvent( DateTime _startDate, DateTime _endDate )
 	{
+		// The same period may arrive several times in a session; only a new start is offered again.
+		if ( _startDate != startDate )
+			eventFirst = true;
+
+		startDate = _startDate;
+		endDate = _endDate;
+
+		// A period shorter than one whole day counts as no event.
+		eventActive = (endDate - startDate).Days >= 1;
+	}
+
+	private static bool IsReviewUnlocked()
+	{
+		return PlayerPrefs.GetInt( reviewEnabledKey, 0 ) != 0;
+	}
+
+	// The start belongs to the period, the end does not.
+	private static bool IsInPeriod()
+	{
+		DateTime now = startDate.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+
+		return now >= startDate && now < endDate;
+	}
+
+	// A period is identified by its start, so moving its end does not ask the player again.
+	private static bool IsPeriodAnswered()
+	{
+		return PlayerPrefs.GetString( reviewAnsweredKey ) == startDate.Ticks.ToString();
+	}
+
+	private static void SavePeriodAnswered()
+	{
+		PlayerPrefs.SetString( reviewAnsweredKey, startDate.Ticks.ToString() );
+		PlayerPrefs.Save();
 	}
 
 	// Use this for initialization
@@ -50,18 +89,8 @@
 		if ( !CheckActive( bShow ) )
 			return false;
 
-		// Show needs the saved flag and at least one whole day between startDate and endDate
-		// before it sends the open-review packet.
-		int bReview = PlayerPrefs.GetInt( "PMMReview_enabled", 0 );
-
-		if ( bReview == 0 )
-			return false;
-
-		int nDuration = (endDate - startDate).Days;
-
-		if ( nDuration < 1 )
-			return false;
-
+		// IsEnabled covers the saved flag and the event period, so a panel that opens always
+		// sends the open-review packet.
 		Managers.Packet.sendEventOpenReview();
 
 		return true;
@@ -71,6 +100,9 @@
 	{
 		Managers.Packet.sendEventReview();
 
+		// Saved before the store opens, because the game may go to the background there.
+		SavePeriodAnswered();
+
 		URLData.OpenURL( eURLData.urlReview, null );
 
 		Invoke( "InvokesendLoadLetter", 1f );
@@ -78,11 +110,9 @@
 
 	public void EnableReview()
 	{
-		int bReview = PlayerPrefs.GetInt( "PMMReview_enabled", 0 );
-
-		if ( bReview == 0 )
+		if ( !IsReviewUnlocked() )
 		{
-			PlayerPrefs.SetInt( "PMMReview_enabled", 1 );
+			PlayerPrefs.SetInt( reviewEnabledKey, 1 );
 			PlayerPrefs.Save();
 
 			// The flag is set only once; InvokeShow runs five seconds later.
@@ -92,8 +122,8 @@
 
 	private void InvokeShow()
 	{
-		// Retries every second while a dialog is open, then resets both static flags so Show can
-		// pass CheckActive.
+		// Retries every second while a dialog is open, then resets eventFirst so that unlocking
+		// the review gets its own offer if the event is running.
 		if ( Managers.uiDialog.active )
 		{
 			Invoke( "InvokeShow", 1f );
@@ -101,7 +131,11 @@
 		else
 		{
 			eventFirst = true;
-			eventActive = true;
+
+			// Outside the event period nothing opens; the saved flag keeps the review available
+			// for a later period.
+			if ( !IsEnabled )
+				return;
 
 			UIManager.Inst.ngMarketingEvent.gameObject.SetActive( true );
 
